The parsing in TextOverlay is more repetitive than it needs to be, and that makes the defaults hard to trust. In `FromString`, each optional trailing group (scroll/blink, and blending/alpha/destination key) has one branch that reads the values and a second that fills in fallbacks. The destination key fallback is spelled out in both blending branches. `SplitTextOverlayParameters` makes the same `SplitParameters` call in both of its branches. I want this code simplified so each default is written once and each optional field's rule is stated once. Parsed results, exceptions and defaults must stay exactly as they are today.

`FromString` turns a server string into a `TextOverlay` in two phases. It assigns the eight required fields one by one on an object made with `new TextOverlay()`. Then it handles two optional groups, and each one has an if/else. When `parameters.Length > 10`, it reads scroll speed and the two blink times with `Convert.ToInt32`. Otherwise the else branch sets all three to 0. When `parameters.Length > 12`, it reads blending and alpha, and it reads the destination key from index 13 if there is one, falling back to "0x00000000". Otherwise the else branch sets `BlendingType.Default`, 255 and "0x00000000" again.

The weak spot is that each optional property appears twice, once in each branch, and the destination key literal appears twice too. The old comment even has to point out that the fallback "falls back to the same value the else branch uses". A maintainer changing the default key, or adding a field to a group, has to remember to touch both branches. Nothing makes the two branches line up, so a slip would go unnoticed. The same shape shows up in a smaller way in `SplitTextOverlayParameters`. Both the `if (index > 0)` branch and the else branch end with the identical `parameters.AddRange(SplitParameters(overlayString.Substring(index + 1)))`. The only real difference is whether the quoted message is added first.

For the splitter, the fix is direct. Keep the `if (index > 0)` block, but only for adding `overlayString.Substring(1, index - 1)`. Then make the single `AddRange` call unconditionally. Behaviour is identical because the call was the same in both arms and ran after the message in the first arm, which it still does. Take "\"Hi\",TopLeft": `index` is 3, so "Hi" is added, and then `SplitParameters(",TopLeft")` supplies the rest. Take a string with no quote at all: `index` is -1, nothing is added first, and the whole string goes to `SplitParameters`, as before. Take a quote only at position 0: `index` is 0, the if is skipped, and `Substring(1)` is split, also as before.

For `FromString`, I want each property written exactly once, as a single expression that says both where the value comes from and what it falls back to. The condition for each group becomes a named boolean. `hasMotion` is `parameters.Length > 10`, `hasBlending` is `parameters.Length > 12`, and `hasDestinationColorKey` is `parameters.Length > 13`. Every optional property then becomes a conditional expression. The fallbacks become local constants named once at the top: 0 for the motion values, 255 for alpha, and "0x00000000" for the key. Because they are locals inside the method, they cannot collide with anything the other parts of this partial class declare, and they do not widen the class's surface.

The destination key deserves a careful check, because today it is nested. It is read only inside the `> 12` branch and only when the length is also `> 13`. Since any length greater than 13 is also greater than 12, that nesting reduces to a single test on `> 13`. In every other case the key is "0x00000000", whether the blending branch ran or not. So `hasDestinationColorKey ? parameters[13] : defaultDestinationColorKey` gives the same value for every length.

I also want to pull the construction itself into an object initializer, `return new TextOverlay { ... }`, rather than mutating a local and returning it. That matches how `DateTimeWindow.FromString` builds its object with the same `BackgroundMode = EnumTryParse<BackgroundMode>(...)` form, so the style is already in this codebase. An initializer still runs the parameterless constructor first and then assigns the members in the order written. So whatever that constructor sets up is overwritten exactly as it is today, because all fourteen properties are still assigned. The simple names `BackgroundMode.Transparent` and `BlendingType.Default` resolve in the initializer just as they do in the current static method.

Exceptions need attention, because the callers and tests depend on them. I keep the assignments in the current order: message, alignment, text colour, background mode, background colour, font, font size, proportional, then scroll, blink on, blink off, blending, alpha, key. This keeps the first failing access the same one as today. Seven parameters still throw `IndexOutOfRangeException` at `parameters[7]`, and a non-integer font size still throws `FormatException` from `int.Parse` before that. The conditional operator evaluates only the chosen arm. So with nine or ten parameters, a non-numeric value at index 8 is never passed to `Convert.ToInt32`, and it is dropped silently as before. With twelve parameters, the value at index 11 is likewise ignored, because `hasBlending` is false.

Two inputs make the equivalence concrete. First, a plain eight-field string whose last field is "Proportional". Today that gives `Proportional` true, scroll and blink 0, `BlendingType.Default`, alpha 255 and key "0x00000000". The new expressions take every fallback arm and give the same five values. Second, a fourteen-field string with "Alpha", "100" and "0x00FF00FF" at indices 11 to 13. Today the first branch of each group runs and yields `BlendingType.Alpha`, 100 and "0x00FF00FF". The new code takes every reading arm because all three booleans are true, and yields the same values. With exactly thirteen fields, both versions give the parsed blending and alpha and the default key.

I considered a small private helper taking the array, an index, a required length and a fallback. It would hide which conversion applies. The blending field goes through `EnumTryParse`, the key is a raw string, and the rest use `Convert.ToInt32`, so the helper would need several overloads or a delegate. That is more machinery than three named booleans, and the call sites would say less about the format.

I also looked at the constructors, since they show some repetition too, and I am deliberately leaving them alone. Chaining the message constructor to `this()` would run `Initialize` before the message is stored. That reverses which value wins, which the existing comment there calls out, so it is a behaviour change rather than a refactor. The hand-written copy constructor is noisy but not duplicated logic in the same sense. Rewriting it is a separate concern from parsing.

The comments move with the code. The note on the motion group keeps its facts about 11 or more parameters and about 9 or 10 becoming 0, and now sits on the `hasMotion` line. The blending comment keeps the 13-parameter rule and the note that index 11 is ignored with 12. The clause about "the same value the else branch uses" no longer has an else branch to refer to, so it is reworded to say the key is read only when present and otherwise takes the default. The proportional comment moves into the initializer unchanged. The comment above the splitter's branch still holds, since the branch still decides whether a message is split off.

Nothing here changes a name, signature or return value. `SplitTextOverlayParameters`, `FromString`, `SortList` and `CompareList` keep their shapes. The wire format read from the server is interpreted field for field as before.

Existing tests already pin the defaults. One parses a short overlay and asserts that scroll, blink on, blink off and alpha are 0, 0, 0 and 255 with `BlendingType.Default`. It also asserts that a message containing quotes and a comma survives as "Exit, \"B\"", which exercises the last-quote rule in the splitter. Worth adding are cases for exactly twelve and exactly thirteen parameters, checking that index 11 is ignored in the first and that the key falls back in the second. A fourteen-field case should check the explicit key. A nine-field case with a non-numeric value at index 8 should confirm that it still parses without throwing.

@@ -248,12 +248,11 @@
                 if (index > 0)
                 {
                     parameters.Add(overlayString.Substring(1, index - 1));
-                    parameters.AddRange(SplitParameters(overlayString.Substring(index + 1)));
                 }
-                else
-                {
-                    parameters.AddRange(SplitParameters(overlayString.Substring(index + 1)));
-                }
+
+                // Everything after the closing quote, or the whole string when there is none,
+                // holds the remaining parameters.
+                parameters.AddRange(SplitParameters(overlayString.Substring(index + 1)));
 
                 return parameters.ToArray();
             }
@@ -269,52 +268,43 @@
                 // FontSize that is not a whole number throws FormatException.
                 string[] parameters = SplitTextOverlayParameters(overlayString);
 
-                TextOverlay textOverlay = new TextOverlay();
-                textOverlay.Message = parameters[0];
-
-                textOverlay.Alignment = EnumTryParse<OverlayAlignment>(parameters[1], OverlayAlignment.TopLeft);
-                textOverlay.TextColor = parameters[2];
-                textOverlay.BackgroundMode = EnumTryParse<BackgroundMode>(parameters[3], BackgroundMode.Transparent);
-                textOverlay.BackgroundColor = parameters[4];
-                textOverlay.Font = parameters[5];
-                textOverlay.FontSize = int.Parse(parameters[6]);
-                // Only the exact, case-sensitive word Proportional gives true; NonProportional or
-                // any other text gives false.
-                textOverlay.Proportional = parameters[7].Equals("Proportional");
+                // Values given to the optional trailing fields when they are not read.
+                const int defaultMotion = 0;
+                const int defaultAlpha = 255;
+                const string defaultDestinationColorKey = "0x00000000";
 
                 // Scroll and blink values are read only when all three are present (11 or more
                 // parameters). With 9 or 10 parameters, the extra values are dropped and all three
                 // become 0. Non-numeric text there throws FormatException.
-                if (parameters.Length > 10)
+                bool hasMotion = parameters.Length > 10;
+
+                // Blending and alpha need 13 or more parameters; with 12, the value at index 11 is
+                // ignored. The destination key at index 13 is optional and is read only when
+                // present; otherwise it takes the default key.
+                bool hasBlending = parameters.Length > 12;
+                bool hasDestinationColorKey = parameters.Length > 13;
+
+                // Properties are assigned in parameter order, so the first bad value still decides
+                // which exception is thrown.
+                return new TextOverlay
                 {
-                    textOverlay.ScrollSpeed = Convert.ToInt32(parameters[8]);
-                    textOverlay.BlinkOn = Convert.ToInt32(parameters[9]);
-                    textOverlay.BlinkOff = Convert.ToInt32(parameters[10]);
-                }
-                else
-                {
-                    textOverlay.ScrollSpeed = 0;
-                    textOverlay.BlinkOn = 0;
-                    textOverlay.BlinkOff = 0;
-                }
-
-                // Blending and alpha need 13 or more parameters; with 12, the value at index 11 is
-                // ignored. The destination key at index 13 is optional and falls back to the same
-                // value the else branch uses.
-                if (parameters.Length > 12)
-                {
-                    textOverlay.BlendingType = EnumTryParse<BlendingType>(parameters[11], BlendingType.Default);
-                    textOverlay.Alpha = Convert.ToInt32(parameters[12]);
-                    textOverlay.DestinationColorKey = (parameters.Length > 13) ? parameters[13] : "0x00000000";
-                }
-                else
-                {
-                    textOverlay.BlendingType = BlendingType.Default;
-                    textOverlay.Alpha = 255;
-                    textOverlay.DestinationColorKey = "0x00000000";
-                }
-
-                return textOverlay;
+                    Message = parameters[0],
+                    Alignment = EnumTryParse<OverlayAlignment>(parameters[1], OverlayAlignment.TopLeft),
+                    TextColor = parameters[2],
+                    BackgroundMode = EnumTryParse<BackgroundMode>(parameters[3], BackgroundMode.Transparent),
+                    BackgroundColor = parameters[4],
+                    Font = parameters[5],
+                    FontSize = int.Parse(parameters[6]),
+                    // Only the exact, case-sensitive word Proportional gives true; NonProportional or
+                    // any other text gives false.
+                    Proportional = parameters[7].Equals("Proportional"),
+                    ScrollSpeed = hasMotion ? Convert.ToInt32(parameters[8]) : defaultMotion,
+                    BlinkOn = hasMotion ? Convert.ToInt32(parameters[9]) : defaultMotion,
+                    BlinkOff = hasMotion ? Convert.ToInt32(parameters[10]) : defaultMotion,
+                    BlendingType = hasBlending ? EnumTryParse<BlendingType>(parameters[11], BlendingType.Default) : BlendingType.Default,
+                    Alpha = hasBlending ? Convert.ToInt32(parameters[12]) : defaultAlpha,
+                    DestinationColorKey = hasDestinationColorKey ? parameters[13] : defaultDestinationColorKey
+                };
             }
         }
     }
